An item collection reads the categories from the repository once, when it is constructed, and never again. If another collection (for example the one in the picker form) adds or deletes a category, an existing collection keeps showing the old list until a new instance is created. There is no way to bring an existing collection up to date. The collection should get a public `Reload` method that refreshes it in place from the repository. This way forms holding a collection can show current data without swapping their instance for a new one.

Today the constructor calls `ShoppingListRepository.GetCategories()` and copies the result into a new `List<ShoppingItem>`. After that the only changes the list sees come from this instance's own `Add`, `Remove` and `SetItem`. The field comment says so outright: nothing else reloads it. The constructor comment admits that two instances can drift apart.

The program does create several instances. The main form keeps one in a field. The picker form builds its own with `new ItemCollection()`. The tests create fresh ones per case. Any category saved or deleted through one of them is invisible to the others. The only way to resynchronise is to throw the object away and construct a new one, which a form holding the collection in a field cannot always do cleanly.

I want a public `Reload` method that makes the existing instance match the repository again. The obvious alternative is to reassign `productGroups` to a fresh list. That would quietly break the locking the class does have. `CopyTo` locks `((ICollection)productGroups).SyncRoot`, and a list's sync root is tied to that list instance. If the field pointed at a new list, a copy in progress would hold a lock on the old list while the reload worked on the new one. So I keep the same list object and refill it in place with `Clear` and `AddRange`, under the same sync root `CopyTo` uses. A concurrent `CopyTo` then waits for the refill and sees either the old contents or the new ones, never a half-filled list.

Ordering matters for failure. I read the repository and copy the result into a temporary list before touching `productGroups`. If `GetCategories` throws, the collection keeps its previous contents, which mirrors how `Add` saves before it appends. The constructor then only needs to create an empty list and call `Reload`. That keeps a single loading path, and construction behaves exactly as before: same items, same order, same exception if the repository read fails.

Some edge cases need attention. `SetItem` only replaces the in-memory entry. A reload will therefore discard any entry that was replaced but never saved with `UpdateItem`. I state that in the method's remarks and in the `SetItem` comment, which already tells callers that `UpdateItem` is needed to persist.

An enumerator obtained from either `GetEnumerator` will throw on its next move if a reload happens mid-iteration, just as it does for `Add`. The comment on the non-generic enumerator is updated to say so. Indices handed out earlier may point at different items afterwards. Callers such as the main form rebuild their panels by looping `Count` and `GetItem`, so they should rerun that loop after reloading. `Count` needs no change because it reads the same list. The `ParameterValidation` aspect is unaffected because the new method takes no arguments.

Here is an example. The repository holds "Obst" and "Gemüse", and instance A is constructed, so A.Count is 2. Instance B then adds "Milch", which saves it, and the repository now holds three categories. Under the present code A.Count stays 2 and `A.GetItem(2)` throws, indefinitely. With the new method, calling `A.Reload()` makes A.Count 3, and `A.GetItem(2)` returns the "Milch" category as the repository lists it. In a second case, if B removes "Gemüse" instead, A still reports 2 until reloaded and 1 afterwards.

A test should pin this down: build two collections, add a category through one, reload the other, and check that the counts agree and the new item appears. A second test should call `SetItem` without `UpdateItem`, reload, and assert that the repository's entry is back. Constructing a collection should still yield the same count and items as before, which the existing catalogue tests already exercise through `Database.Product(new ItemCollection(), ...)`.

@@ -14,8 +14,8 @@
     : ICollection<ShoppingItem>, ICollection
 {
     /// <summary>
-    /// Holds the list loaded from the repository at construction; Add appends to it after saving,
-    /// and nothing else reloads it.
+    /// Holds the list loaded from the repository; Add appends to it after saving, and Reload
+    /// refills it in place with what the repository holds now.
     /// </summary>
     List<ShoppingItem> productGroups;
 
@@ -24,12 +24,31 @@
     /// </summary>
     public ItemCollection()
     {
-        // Loading happens in the constructor, so every new instance reads the repository again and
-        // two instances can drift apart.
+        // Loading happens in the constructor, so every new instance reads the repository again;
+        // an instance that has drifted apart from another can catch up by calling Reload.
+        productGroups = new List<ShoppingItem>();
+        Reload();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with the items currently stored in the repository.
+    /// </summary>
+    /// <remarks>
+    /// Entries replaced with SetItem but not saved with UpdateItem are discarded.
+    /// </remarks>
+    public void Reload()
+    {
         IEnumerable<ShoppingItem> items = ShoppingListRepository.GetCategories();
-        // The repository result is copied into a new list, so later changes here do not alter the
-        // enumerable that was returned.
-        productGroups = new List<ShoppingItem>(items);
+        // The repository result is copied before the list is touched, so if reading throws, the
+        // list keeps its previous contents; later changes here do not alter the returned enumerable.
+        List<ShoppingItem> loaded = new List<ShoppingItem>(items);
+        // The list is refilled in place rather than replaced, so the sync root that CopyTo locks
+        // stays the same object and a concurrent copy sees either the old or the new contents.
+        lock (((ICollection)productGroups).SyncRoot)
+        {
+            productGroups.Clear();
+            productGroups.AddRange(loaded);
+        }
     }
 
     #region Item access
@@ -51,7 +70,7 @@
     public void SetItem(int index, ShoppingItem item)
     {
         // Replaces the list entry only; nothing is written to the repository, so UpdateItem has
-        // to be called for the change to persist.
+        // to be called for the change to persist and to survive a Reload.
         productGroups[index] = item;
     }
 
@@ -123,7 +142,7 @@
         lock (this)
         {
             // The lock covers only creating the enumerator; iterating later is not locked, and an
-            // Add during iteration makes the list enumerator throw.
+            // Add or Reload during iteration makes the list enumerator throw.
             return productGroups.GetEnumerator();
         }
     }
